The update check waits for the updater for as long as it takes, so an updater that hangs, on a dead connection for example, leaves the application stuck with it. Limit the wait to 30 seconds, then stop the unfinished check and carry on as if no update were available.

The check starts the updater and then calls process.WaitForExit() with no argument, which has no upper bound. The comment above it already says that the calling thread is blocked until the check finishes. MainWindow uses the result of check_for_updates directly in an if, so this probably happens on the UI thread, where a stuck updater means a frozen window. A missing updater already means false according to the class summary, so a check that never answers can reasonably end the same way.

WaitForExit has an overload that takes milliseconds and returns whether the process ended in time, which is all this needs. Moving the check to a background thread would also free the window, but the caller wants a plain bool and would have to be reworked. I keep the signature and put the limit in a private constant of 30000, generous for a slow connection and still bearable. Whether the updater ever waits for user input during a check still has to be confirmed, because that time would count too.

On a timeout I also stop the updater, so that no abandoned check lingers behind the running application. Kill can fail in two ways that matter here: the process may exit by itself just after the wait gives up, which can raise InvalidOperationException, or Windows may refuse to terminate it, which raises Win32Exception. Neither should reach the caller, since the answer is false either way. The return must come before process.ExitCode is read, because that property throws while the process is still running.

If the updater exits with code 0 after two seconds, exitCode is 0 under both the present and the new lines, and the flow continues as before. If it never exits, the present call never returns, while the new one gives false after about 30 seconds. A test with a stand-in executable that sleeps should pin down that false result and that the process is gone afterwards; one that exits quickly should still have its code evaluated.

@@ -11,6 +11,11 @@
     /// </summary>
     class CheckForUpdates
     {
+        /// <summary>
+        /// Longest time in milliseconds to wait for the updater to finish its check.
+        /// </summary>
+        const int check_timeout_ms = 30000;
+
         /// <summary>
         /// Runs the installed updater to check whether an update is available and, if the user
         /// confirms, starts the updater to apply it.
@@ -35,9 +40,20 @@
                     WorkingDirectory = System.AppDomain.CurrentDomain.BaseDirectory,
                 }
             };
-            // Blocks the calling thread until the check finishes.
+            // Blocks the calling thread until the check finishes or the time limit is reached.
             process.Start();
-            process.WaitForExit();
+            if (!process.WaitForExit(check_timeout_ms))
+            {
+                // An unfinished check counts as "no update available". Stopping it can fail if it
+                // has just exited by itself or may not be terminated; the result is the same.
+                try
+                {
+                    process.Kill();
+                }
+                catch (System.InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+                return false;
+            }
 
             uint exitCode = (uint) process.ExitCode;
             // Both exit codes are treated as "update available". Any other code, or a declined
